The app opens its push channel and registers it with the push service exactly once, when the splash page finishes. After that, nothing looks at the channel again. A channel can expire, and its Uri can change while the app sits suspended. When that happens the service keeps sending to a dead address until the user fully restarts the app.

When the app comes back from suspension, it should ask for its channel again and register only if the Uri differs from the one last registered. A resume without network must not crash the app.

Today `RegisterPushAsync` does two things in a row. It asks `PushNotificationChannelManager` for the application channel, stores it in `CurrentChannel`, and then awaits `PushConnector.register()`. That method is known to read `App.CurrentChannel.Uri` and send it as the `regToken`. The splash page calls it once, after the content database is ready. The app has no `Resuming` handler at all.

So the channel is fetched only when the app starts cold. A Windows Store app usually stays suspended between uses rather than being restarted. The registered token can therefore get older than the channel behind it. Once the channel expires or the platform hands out a new Uri, pushes stop arriving, and nothing in the app notices. The cause is not a bug in registration. The app simply never asks again.

The natural hook is `Application.Resuming`, hooked up in the constructor next to `InitializeComponent`. I could also do the check in `OnLaunched` when `rootFrame.Content` is already set. But a suspended app that comes back to the foreground gets `Resuming`, not a launch, so the launch path would miss the common case.

I also want to keep the splash page's call exactly as it is. Its first registration must behave as it does now: fetch, store, register. I leave that path unconditional and make it remember the Uri it registered in a private static field. The renewal path is a separate private method. It fetches the channel again, stores it as `CurrentChannel`, and calls `PushConnector.register()` only when the Uri differs from the remembered one. Every resume still refreshes `CurrentChannel`, but the service sees a new request only when there is something new to tell it.

I could instead put the Uri comparison inside `RegisterPushAsync` itself. That would quietly turn a second call from the splash page into a no-op, a change callers did not ask for.

I considered a renewal margin based on `ExpirationTime`, re-asking only when the channel is close to expiry. I decided against it. Asking the platform for the channel again is cheap, and it returns the same channel while that is still valid. Re-asking on every resume also covers a Uri that changes before expiry. An expired channel simply comes back with a new Uri, and the Uri check then triggers registration. So the check on the Uri alone is enough.

There are several edge cases.

- **No registration yet.** A resume can happen before the splash page has registered, for example when suspended during the splash. In that case the remembered Uri is still null, and the handler does nothing. The splash page's own call stays the one that registers first.
- **Overlapping resumes.** Two quick resumes could start two renewals at once. A static `renewing` flag skips the second. All of this runs on the UI thread, so a plain bool is enough.
- **Exceptions.** The handler has to be `async void` because it is an event handler. An exception escaping from it would take the app down. Creating a channel throws when there is no network, and registration probably can as well. So the handler catches `Exception`, leaves the remembered Uri in place, and lets the next resume try again; the `finally` clears the flag.
- **Consistency of the stored Uri.** Both paths keep the channel in a local variable and record the Uri from that object only after `register()` completes. The stored value therefore always names what the service actually received. If registration fails, the stored Uri stays old, and the next resume retries.

Here are two examples. Say the splash page registered Uri U1. The app is suspended, and on resume the platform still returns U1. Today nothing happens at all. With the new code `CurrentChannel` is refreshed, the Uri equals the remembered U1, and no request goes out.

Now say the channel expired while suspended, and the platform returns U2. Today the service keeps U1 and pushes fail. With the new code the handler sees U2 differ from U1, calls `register()`, which probably sends U2 as `regToken`, and then remembers U2.

A resume without network today is a non-event. With the new code the channel request throws, the exception is caught, U1 stays remembered, and `CurrentChannel` keeps the old channel.

Comments need updating too. The class summary should mention that the push channel is kept current. The `CurrentChannel` summary should say that it is renewed on resume. The `RegisterPushAsync` summary should say that it records what was registered. Nothing else in the file changes. The `OnLaunched`, search and settings paths are untouched.

A test should pin down five things:
- a resume before the first registration does nothing;
- a resume that returns the same Uri makes no registration call;
- a changed Uri causes exactly one registration and is then remembered;
- a throwing channel request leaves the remembered Uri and the flag reset;
- a second resume during a running renewal is ignored.

@@ -13,19 +13,31 @@
 namespace Qualalor
 {
     /// <summary>
-    /// The app: makes the root frame, starts with the splash page, opens search results and offers
-    /// the privacy entry in the settings pane.
+    /// The app: makes the root frame, starts with the splash page, opens search results, offers
+    /// the privacy entry in the settings pane and keeps the push channel current across resumes.
     /// </summary>
     sealed partial class App : Application
     {
         /// <summary>
         /// The app's push notification channel; its Uri is the token PushConnector registers.
+        /// It is asked for again whenever the app resumes, as it can expire or change its Uri.
         /// </summary>
         public static PushNotificationChannel CurrentChannel { get; private set; }
+
+        /// <summary>
+        /// The channel Uri last registered with the push service, or null before the first registration.
+        /// </summary>
+        private static string registeredUri;
+
+        /// <summary>
+        /// Whether a channel renewal is running, so that a quick second resume does not start another.
+        /// </summary>
+        private static bool renewing;
 
         public App()
         {
             this.InitializeComponent();
+            this.Resuming += OnResuming;
         }
 
         protected override void OnLaunched(LaunchActivatedEventArgs args)
@@ -51,12 +63,30 @@
 
         /// <summary>
         /// Opens the push channel and registers it with the push service; the splash page calls
-        /// this once the content database is in place.
+        /// this once the content database is in place. The registered Uri is remembered so that
+        /// a later resume only registers again when the channel has changed.
         /// </summary>
         internal static async Task RegisterPushAsync()
         {
-            CurrentChannel = await PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync();
+            PushNotificationChannel channel = await PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync();
+            CurrentChannel = channel;
             await PushConnector.register();
+            registeredUri = channel.Uri;
+        }
+
+        /// <summary>
+        /// Asks for the app's channel again and registers it only when its Uri differs from the
+        /// one last registered; an expired channel comes back with a new Uri and so gets registered.
+        /// </summary>
+        private static async Task RenewPushAsync()
+        {
+            PushNotificationChannel channel = await PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync();
+            CurrentChannel = channel;
+            if (channel.Uri != registeredUri)
+            {
+                await PushConnector.register();
+                registeredUri = channel.Uri;
+            }
         }
 
         private Frame CreateRootFrame()
@@ -78,5 +108,25 @@
             args.Request.ApplicationCommands.Add(new SettingsCommand("privacy", Config.Loader.GetString("privacy_title"),
                 command => PopupHelper.createPopup(new PrivacyUserControl())));
         }
+
+        private async void OnResuming(object sender, object e)
+        {
+            // Before the splash page has registered there is nothing to renew.
+            if (registeredUri == null || renewing)
+                return;
+            renewing = true;
+            try
+            {
+                await RenewPushAsync();
+            }
+            catch (Exception)
+            {
+                // Without network the channel can not be renewed now; the next resume tries again.
+            }
+            finally
+            {
+                renewing = false;
+            }
+        }
     }
 }
